The line emitter can fire only one row of bullets per run. Once that row is out, the node just waits for its duration and finishes, so a repeated or sweeping barrage needs several copies of the node with hand-tuned waits.

Let designers configure further rows on the same node: how many, and how far apart in time. They should also choose whether later rows re-aim or keep the first segment, how far each row turns, and whether every second row fires in reverse order. The duration should count from the last row. Existing configurations must behave exactly as they do now.

The emitter is built around a single launch. `OnUpdate` accumulates scaled time while the status is `RUNING`, calls `do_emit` once `ctx.passTime` exceeds `time`, and relies on `do_emit` leaving `RUNING` so that the launch happens only once. `do_emit` ends by setting either `COMPLETE` or `WAIT`, depending on `duration`. Nothing in the context counts rows, and no exported field asks for more than one.

That is a real gap for this node. It already owns everything a barrage needs: the segment, the per-bullet `interval`, the scaled clock and the closing wait. A designer who wants three rows has to chain three nodes, each with its own copy of the settings, and a sweep cannot be expressed at all, because a segment runs only between the launcher and the target point.

I want the new settings to be neutral at their zero values. So the count is `extraWaves`, the rows after the first, and not a total. A total would need a default of 1, and I cannot be sure how trees saved without the field would load it. With zero, an old tree that lacks the field and a freshly constructed emitter both mean one row. A game AI test builds this emitter with only `duration = 1`, and that construction still compiles and still asks for a single row.

For the state machine I reuse `RUNING` for the gaps between rows and add no new status. The meaning fits: the node is waiting on `timeScaleType` time before a launch. The only difference is which wait applies, `time` before the first row and `waveInterval` before each later one, and `ctx.waves` tells them apart. After a launch, `do_emit` stays in `RUNING` while `ctx.waves <= extraWaves` and otherwise takes the existing exit to `COMPLETE` or `WAIT`. A negative count fails that comparison after the first row, so it simply means no extra rows.

The gap check becomes a loop that subtracts the wait from `ctx.passTime` instead of throwing the overshoot away. If each row reset the clock to zero, every gap would stretch to the next frame boundary and the rows would drift later as they went on. Carrying the remainder keeps the cadence tied to the configured times, and one long frame can release several rows that are already due. The loop always ends, because each pass raises `ctx.waves` and the last row moves the status out of `RUNING`.

Take `time` 0.5, `duration` 0.9 and updates every 0.2 seconds at normal scale. Today the row leaves at 0.6, `passTime` is reset, and the node completes at 1.6, the first update where more than 0.9 has passed. With two extra rows and a `waveInterval` of 0.4, the first row still leaves at 0.6 with 0.1 carried over. The second leaves at 1.0 and the third at 1.4. Only then is `passTime` zeroed, so the node completes at 2.4. With no extra rows the new path gives 0.6 and 1.6 again.

The carry makes the starting value of `passTime` matter when `time` is 0. In that case `OnStart` calls `do_emit` and returns before it reaches the lines that initialise the clock. That is harmless at present, since `do_emit` resets both values itself. Now a non-final row keeps `passTime`, so I move the initialisation ahead of the early return and reset the row counter there too. A restarted node then cannot inherit progress, whether or not its context was cleaned in between.

Geometry needs a split. At the moment `do_emit` works out the raw segment, its heading, the clamped length and the end point in one run. A later row may need only part of that. I put the aiming into `aim_segment`, which stores the start and the raw vector in `ctx.aim`, and the rest into `turn_segment`, which derives `dir`, `orient` and `end` from it. With `waveLock` set, only the first row aims. Without it every row aims again, so the rows follow a moving launcher or target. Re-aiming is the default because it matches what separate chained nodes would do.

I keep the unclamped vector in `ctx.aim` on purpose. The heading is taken from the vector before its length is limited, and that order matters: if `maxDistance` and `minDistance` are both 0, the clamped vector is zero and its heading would collapse to 0, while today's code still reports the true heading. Clamping after the turn keeps the existing order of calculation. The first row also skips the rotation entirely, so its numbers come from the same arithmetic as before.

The turn is `waveAngle` times the number of rows already launched, about the vertical axis and around the start point. I multiply rather than rotate the previous result, because with re-aiming there is no previous result worth building on, and with locking it avoids piling up rounding. Suppose the launcher is at the origin, the target at (0, 0, 12), the limits are 2 and 10, and the segment runs from launcher to target. Today the end is (0, 0, 10) with an orient of 90. With a `waveAngle` of 15 and a target that stays put, the first row is identical, the second ends near (2.59, 0, 9.66) with orient 75, and the third near (5, 0, 8.66) with orient 60. A negative angle sweeps the other way.

Reversing every second row belongs in the delay formula and not in the segment. Swapping start and end would move the origin of the bullets and change the heading. Swapping the index would change the place a bullet takes among its siblings. So only the multiplier of `interval` flips. With four bullets, an `interval` of 0.1 and no base delay, the delays are 0, 0.1, 0.2 and 0.3 today. They stay so for the first and third rows, and a reversed second row gets 0.3, 0.2, 0.1 and 0. Each bullet keeps its `index` and its destination. If `interval` is 0, reversing has no effect, which is right.

A `waveInterval` of 0 deserves a word. The first row goes out as usual, and the others follow as soon as `passTime` is above zero, all in one update. Without a turn those rows lie on top of each other, which is the designer's choice. A paused time scale holds them back, just as it holds back the initial wait. The interval runs from launch to launch, so a row whose own delays last longer will overlap the next one, and I say so beside the field.

Two things outside these lines still need checking. `orient` is an exported context field, so anything bound to it sees the latest row's heading, and a bullet from an earlier row that reads it late would probably see the newer value. Also, when the launcher is itself a bullet, it may be gone before a later row. The initial `time` wait already carries that risk, but more rows make it likelier. `BulletAction_Position` casts its emitter to this class, and no existing public member changes, so the cast keeps working.

Tests should first pin the neutral case: one row, the same delays, end point and completion time as now, both with and without an initial wait. Then they should cover the row count and launch times with carry, a single long frame that releases several rows, and the duration counted from the last row. Further cases should cover locked against re-aimed segments with a target that moves between rows, the turned end points, the delays of a reversed row, and a second run of the same node that starts again from its first row.

@@ -1,8 +1,10 @@
 /*
- * Emits a row of bullets along a segment between the launcher and the target point. After an
- * optional scaled-time wait, do_emit fixes the segment in the context, launches the bullets and
- * switches to WAIT. The node completes once duration has passed since the emit, or at once when
- * duration is 0. The launcher is the current bullet when the input is a BulletInput, and the host
+ * Emits one or more rows of bullets along a segment between the launcher and the target point.
+ * After an optional scaled-time wait, do_emit fixes the segment in the context and launches the
+ * first row. extraWaves more rows follow, waveInterval apart, each of them re-aimed, turned or
+ * fired in reverse as configured. After the last row the node switches to WAIT. It completes once
+ * duration has passed since that row, or at once when duration is 0.
+ * The launcher is the current bullet when the input is a BulletInput, and the host
  * otherwise.
  */
 using game.ai.entity;
@@ -24,6 +26,10 @@
             internal double passTime;
             internal Vector3 start, end;
             internal Vector3 dir;
+            // Segment vector as aimed, before the turn of the row and the length limits.
+            internal Vector3 aim;
+            // Rows launched so far in this run.
+            internal int waves;
             [ExportField(cleanSetDefault = true)] internal float orient;
 
             protected override void Clean()
@@ -34,6 +40,8 @@
                 start = Vector3.zero;
                 end = Vector3.zero;
                 dir = Vector3.zero;
+                aim = Vector3.zero;
+                waves = 0;
             }
         }
 
@@ -46,19 +54,30 @@
         [Export("线间距计算模式")] public EmitQtyMode lineMode;
         [Export("飞弹间距")] public float space;
         [Export("飞弹方向模型")] public EmitDir dirMode;
+        // Rows after the first one. 0 emits a single row, and the wave settings below do nothing.
+        [Export("追加波数")] public int extraWaves;
+        // Counted from launch to launch, so a row with long delays may overlap the next one.
+        [Export("波间隔(秒)")] public float waveInterval;
+        // When set, later rows keep the segment of the first row instead of aiming again.
+        [Export("各波沿用首波线段")] public bool waveLock;
+        // Degrees about the vertical axis through the start point, added once per row.
+        [Export("每波旋转角度")] public float waveAngle;
+        // When set, every second row fires from its last bullet to its first.
+        [Export("隔波反向发射")] public bool waveAlternate;
 
         protected override void OnStart(FireFxInput input, FireFxOutput output)
         {
             var ctx = GetContext<Context>(input);
-            // With no wait, do_emit runs inside OnStart and sets the status itself.
+            ctx.waves = 0;
+            ctx.prevTime = input.now;
+            ctx.passTime = 0;
+            // With no wait, the first row leaves inside OnStart and do_emit sets the status itself.
             if (time.Equals(0))
             {
                 do_emit(ctx, input, output);
                 return;
             }
 
-            ctx.prevTime = input.now;
-            ctx.passTime = 0;
             ctx.status = CompStatus.RUNING;
         }
 
@@ -69,10 +88,14 @@
             {
                 input.GetTimeScale().CalcTime(input.now, timeScaleType,
                     ref ctx.prevTime, ref ctx.passTime);
-                // do_emit leaves RUNING, so this emit happens only once.
-                if (ctx.passTime > time)
+                // do_emit leaves RUNING after the last row, which ends the loop. The overshoot is
+                // carried into the next gap, so one long frame may release several rows.
+                var wait = ctx.waves == 0 ? time : waveInterval;
+                while (ctx.status == CompStatus.RUNING && ctx.passTime > wait)
                 {
+                    ctx.passTime -= wait;
                     do_emit(ctx, input, output);
+                    wait = waveInterval;
                 }
             }
 
@@ -89,7 +112,29 @@
             return ctx.status == CompStatus.COMPLETE ? BehaviorStatus.Success : BehaviorStatus.Running;
         }
 
+        // Launches one row, then stays in RUNING for the next one or ends the emit phase.
         private void do_emit(Context ctx, FireFxInput input, FireFxOutput output)
+        {
+            if (ctx.waves == 0 || !waveLock)
+                aim_segment(ctx, input);
+            turn_segment(ctx);
+            ctx.prevTime = input.now;
+            emit_bullet(ctx, input, output);
+            ctx.waves++;
+            if (ctx.waves <= extraWaves)
+            {
+                // passTime keeps the overshoot of the wait that has just ended.
+                ctx.status = CompStatus.RUNING;
+                return;
+            }
+
+            // duration counts from the last row.
+            ctx.passTime = 0;
+            ctx.status = duration.Equals(0) ? CompStatus.COMPLETE : CompStatus.WAIT;
+        }
+
+        // Reads the launcher and the target point, and stores the start and the raw segment vector.
+        private void aim_segment(Context ctx, FireFxInput input)
         {
             var ctrl = input.ctrl;
             var tg = ctrl.targetPos;
@@ -111,8 +156,17 @@
 
             var pos = laucher.position;
             ctx.start = startMode == BulletPositionMode.Host ? pos : tg;
-            ctx.end = destinyMode == BulletPositionMode.Host ? pos : tg;
-            ctx.dir = ctx.end - ctx.start;
+            var end = destinyMode == BulletPositionMode.Host ? pos : tg;
+            ctx.aim = end - ctx.start;
+        }
+
+        // Derives dir, orient and end of the current row from the aimed vector. The first row is
+        // never turned, and row n is turned by n times waveAngle.
+        private void turn_segment(Context ctx)
+        {
+            ctx.dir = ctx.waves == 0
+                ? ctx.aim
+                : Quaternion.AngleAxis(waveAngle * ctx.waves, Vector3.up) * ctx.aim;
             // orient is the heading on the XZ plane in degrees. A NaN result falls back to 0.
             ctx.orient = Mathf.Atan2(ctx.dir.z, ctx.dir.x) * Mathf.Rad2Deg;
             if (float.IsNaN(ctx.orient))
@@ -123,10 +177,6 @@
             var distance = Mathf.Max(minDistance, Mathf.Min(maxDistance, ctx.dir.magnitude));
             ctx.dir = ctx.dir.normalized * distance;
             ctx.end = ctx.dir + ctx.start;
-            ctx.passTime = 0;
-            ctx.prevTime = input.now;
-            emit_bullet(ctx, input, output);
-            ctx.status = duration.Equals(0) ? CompStatus.COMPLETE : CompStatus.WAIT;
         }
 
         private void emit_bullet(Context ctx, FireFxInput input, FireFxOutput output)
@@ -143,6 +193,8 @@
             if (input is BulletInput bi)
                 laucher = bi.bullet;
             var host = input.host;
+            // waves counts the rows before this one, so it is odd for every second row.
+            var backward = waveAlternate && ctx.waves % 2 == 1;
             for (var i = 0; i < numParticle; i++)
             {
                 var bullet = input.ctrl.CreateBullet(this);
@@ -151,9 +203,10 @@
                 bullet.MoveTo(ctx.start);
                 bullet.destinty = ctx.end;
                 var tm = (useRandomDelay ? delay * host.nextRandom : delay);
-                // Delays grow by interval per index, and each bullet draws its own random factor
-                // when useRandomDelay is set.
-                bullet.delay = tm + (interval * i);
+                // Delays grow by interval per index, or shrink by it when the row runs backward.
+                // Each bullet draws its own random factor when useRandomDelay is set.
+                var order = backward ? numParticle - 1 - i : i;
+                bullet.delay = tm + (interval * order);
                 bullet.index = i;
                 bullet.cntSibling = numParticle;
                 bullet.target = input.presetTarget;
